The purchase-date and player-time tests expect English, en-US formatted text such as "1st March 2024" and "01:01:01", but nothing makes sure the test thread is using that culture. Passing "en-US" as the converter's language argument probably isn't enough, because converters like these usually format with the thread's current culture. On a build agent or developer machine set to another language, these tests can fail even though the converters are fine. They should produce the same result on every machine, and the thread's original culture should be back in place after each case.

Both formatting theories call `Convert` directly and compare the result with a literal. `PurchaseDatesReadAsOrdinalDayMonthYear` expects `$"{ordinal} March 2024"`. `PlayerTimeIsHoursMinutesSecondsOfSecondsGiven` expects colon-separated strings like "00:00:59". The only thing either test does about culture is pass "en-US" as the last argument. In WinUI that is the language string the binding hands to the converter. A converter that formats a month name almost certainly does it through `DateTime.ToString` with a pattern containing "MMMM", and that pattern uses the thread's current culture unless it is given a provider. So the test outcome probably depends on whatever culture the machine running it has.

Take day 1 on a machine whose current culture is de-DE. The ordinal suffix presumably comes from the converter's own logic, so it stays "1st". The month name, however, would come out as "März", so the result is "1st März 2024" while the expected text is "1st March 2024". The converter is not wrong here, because the app shows dates in the user's culture. The test simply assumes one culture without establishing it.

The time test is more subtle. If `TimeFormatConverter` formats through a `TimeSpan` custom pattern with escaped colons, the result does not depend on culture. If it goes through a `DateTime` pattern instead, an unescaped ":" there is the culture's time separator and not a literal colon. I still need to check which way it works. Pinning the culture for that test costs nothing and makes its expectations explicit, so I treat both tests the same way.

I want the fix to stay inside the test file and leave the converters as they are. Making the converters read their language argument would change what users see in the running app, and that is outside what this test should decide. I also considered two other approaches. One is setting the culture in the class constructor, which would need `IDisposable` to restore it and would also wrap the visibility, volume and description tests, none of which need it. The other is setting `CultureInfo.DefaultThreadCurrentCulture`, which is process-wide and could leak into other test classes that xunit runs in parallel. A small private helper that sets `CultureInfo.CurrentCulture` and `CurrentUICulture`, runs the conversion, and restores both in a `finally` keeps the effect limited to exactly the call being checked.

The helper takes the culture name and a `Func<object>`, because `Convert` returns object. Each test then wraps only its `Convert` call in the helper, and `Assert.Equal` keeps comparing the same values it compares today. Restoring in `finally` matters: if a converter throws on some input, the thread must not be left in en-US for the next test. The current culture flows with the execution context, so setting it in a synchronous helper affects only the running test. Tests in one class run one after another anyway. The import of `System.Globalization` is the only new dependency. `Func` is already available through the same implicit usings that let the file use `DateTime` and `IEnumerable<string>` without imports.

Under the new lines, day 1 on a de-DE machine runs the conversion while the current culture is en-US, which gives "1st March 2024" and matches. Back outside the helper, `CultureInfo.CurrentCulture` is de-DE again. For 3661 seconds the time test gives "01:01:01" whatever the machine's setting is, because any separator taken from the culture now comes from en-US.

No case is loosened or dropped. Every InlineData stays as it is, and the "en-US" language argument is still passed, because that is what the views pass and the converters may use it in the future. I also update the comments: the summary on the date theory should say that "March" is the English month name and that the culture is pinned for that reason, and the time test gets a short note explaining why its call is wrapped.

One thing the new lines pin down is that the expected strings describe en-US output specifically. If someone later makes the converters culture-invariant, the tests still pass. If someone changes them to use a different culture source, the failure will point at the converter and not at the machine.

@@ -2,6 +2,7 @@
  * Xunit theories feed sample inputs straight into the converters and helper methods and compare
  * the text, glyph or visibility each returns.
  */
+using System.Globalization;
 using App.Converter;
 using Microsoft.UI.Xaml;
 using Xunit;
@@ -23,13 +24,16 @@
     [InlineData(90061.0, "01:01:01")] // a day and 1:01:01
     public void PlayerTimeIsHoursMinutesSecondsOfSecondsGiven(object seconds, string expected)
     {
-        // The value is passed as object because the cases mix int and double.
-        Assert.Equal(expected, new TimeFormatConverter().Convert(seconds, typeof(string), null!, "en-US"));
+        // The value is passed as object because the cases mix int and double. The conversion
+        // runs under en-US so that a machine culture with another time separator cannot leak in.
+        Assert.Equal(expected, InCulture("en-US",
+            () => new TimeFormatConverter().Convert(seconds, typeof(string), null!, "en-US")));
     }
 
     /// <summary>
     /// 11, 12 and 13 take "th" even though they end in 1, 2 and 3, while 21, 22, 23 and 31 follow
-    /// their last digit.
+    /// their last digit. "March" is the English month name, so the conversion runs under en-US
+    /// whatever culture the machine running the tests has.
     /// </summary>
     [Theory]
     [InlineData(1, "1st")]
@@ -45,7 +49,8 @@
     [InlineData(31, "31st")]
     public void PurchaseDatesReadAsOrdinalDayMonthYear(int day, string ordinal)
     {
-        var text = new DateTimeToStringConverter().Convert(new DateTime(2024, 3, day), typeof(string), null!, "en-US");
+        var text = InCulture("en-US",
+            () => new DateTimeToStringConverter().Convert(new DateTime(2024, 3, day), typeof(string), null!, "en-US"));
 
         Assert.Equal($"{ordinal} March 2024", text);
     }
@@ -90,4 +95,25 @@
         // and a lone "\n" stays inside the line.
         Assert.Equal(lines, (IEnumerable<string>)new StringToListConverter().Convert(description, typeof(object), null!, "en-US"));
     }
+
+    /// <summary>
+    /// Runs <paramref name="convert"/> with the current culture and UI culture set to
+    /// <paramref name="name"/>, then puts the thread's previous cultures back, even if it throws.
+    /// </summary>
+    private static object InCulture(string name, Func<object> convert)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var uiCulture = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            return convert();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+    }
 }
